The upgrade buttons only refresh when their owner remembers to call UpdateLabels. In an idle game the coin balance keeps changing on its own, so a button can stay greyed after the player can afford the upgrade, or stay bright after the coins are spent elsewhere. Its public affordability flag goes stale in the same way, which is why callers check the balance a second time before buying. Each button should keep its price label, badge, colour and affordability current while it is on screen, without its owner having to refresh it.

Today the button's whole visible state is computed in one place, UpdateLabels. It reads the current price for its mode, works out whether the upgrade is sold out, sets canAffordUpgrade from "not sold out and price at most coinsBalance", then picks coin or video badge, sets the label to MAX, FREE or the short price, relays the spacer, resizes and recolours. The constructor calls it once. The class comment says that after that the owner handles a press and calls UpdateLabels again. Nothing else triggers a refresh, so between presses the button shows whatever was true at the last call.

That is the weakness. coinsBalance is not tied to presses on this button. Coins arrive over time, other tabs spend them, and the cannon dialog spends them on unlocks. If a player has 90 coins and the upgrade costs 100, the button is greyed and canAffordUpgrade is false. When the balance reaches 100, nothing calls UpdateLabels, so the button stays greyed and the flag stays false. The reverse also happens: after spending coins in another tab, a button can still look affordable. The callers already work around this. The tab and the cannon dialog both test canAffordUpgrade and then compare coinsBalance against the price themselves, which only makes sense if the flag cannot be trusted.

I want the button to watch its own inputs and refresh itself. Futile nodes can register a per-frame callback with ListenForUpdate. As I understand that library, the callback is tied to the node being on stage, so a button on a hidden tab costs nothing and I need no removal code. I register a private handler right after the constructor's first UpdateLabels call.

Redrawing every frame would be wasteful. UpdateLabels assigns label text, calls content.UpdatePositions, resizes and sets colours, and I do not want that sixty times a second. The handler therefore only computes the three facts that decide what the button shows: the current price, whether the upgrade is sold out, and whether it is affordable. If any of them differs from what is currently shown, it calls UpdateLabels. To make that comparison, UpdateLabels records the price and sold-out state it rendered in two private fields. Affordability is compared against canAffordUpgrade itself, since UpdateLabels already keeps that field in step with what is drawn.

The handler and UpdateLabels must agree on the rules, or the handler would keep firing refreshes. So I move the sold-out test out of the long boolean expression into a private isSoldOut property. It is a switch on _mode, like the price property above it, and it keeps the two existing conditions: for Bullet_Frequency, bulletFrequencyUpgradesBought is at least Core.maxBulletFrequencyUpgrades; for Buy_Cannon, CountCannonsLeftToUnlock() is at most zero. Every other mode is never sold out, which matches the old expression. The affordability rule, not sold out and price no greater than coinsBalance, goes into a small private helper that both paths call. Both paths then use the same definitions.

I considered having the owners refresh more often, for example from their own update loops, or raising an event from Stats when the balance changes. The first spreads the same bookkeeping over every tab and the dialog. The second needs changes outside this class. The button already knows its mode and every input it displays, so watching those inputs itself keeps the fix local. Owners may still call UpdateLabels right after a press for an instant update. That call stays public and unchanged.

Some edge cases. A free upgrade has price 0, so the new price differs from a shown non-zero price and the button switches to the video badge and FREE on the next frame, and back when the price returns. When the last cannon is unlocked, isSoldOut turns true, the sold-out state differs from what is shown, and the label becomes MAX with the button greyed. The cost of checking each frame is the price calculation plus, for the cannon button, CountCannonsLeftToUnlock. Those are probably cheap formulas or short loops, but that still has to be checked for the cannon data. The extra text, layout and colour work only happens on an actual change.

For callers nothing breaks. canAffordUpgrade is still a public bool with the same meaning, and UpdateLabels keeps its signature and output. The only difference callers notice is that the flag and the visuals become fresh on their own within a frame. Their extra balance checks stay harmless. The width property and the constructor signature are unchanged. I also rewrite the class comment, because its last sentence says the owner refreshes the button, and that is no longer the whole story.

A worked example: Coins mode, price 100. With balance 90, today and after the change the button is greyed, the label shows the short price and canAffordUpgrade is false. When the balance ticks to 120, today nothing changes until a press or an explicit refresh. After the change the handler computes affordable true, which differs from the false stored in canAffordUpgrade, so it calls UpdateLabels. The button takes its tab colour and the flag reads true. On the next frames all three facts match, so nothing is redrawn.

A test should pin down a few things. A balance change alone, with no call from the owner, flips canAffordUpgrade and the colour after one update. Reaching the frequency cap shows MAX without an explicit refresh. Repeated updates with unchanged inputs leave the label text and layout untouched. A price dropping to zero switches to the video badge.

@@ -13,7 +13,10 @@
 	/// Buy button that shows the current price of its upgrade with a coin, or a video badge and
 	/// "free" while that upgrade is offered for a video. canAffordUpgrade tells whether a press may
 	/// buy: the coins cover the price and there is something left to buy. A button that cannot buy
-	/// is greyed. The owner handles the press and calls UpdateLabels afterwards.
+	/// is greyed. While on stage the button watches its price, sold-out state and affordability
+	/// every frame and refreshes itself when one of them changes, so coins earned or spent
+	/// elsewhere show up without help. The owner handles the press and may call UpdateLabels
+	/// afterwards for an immediate refresh.
 	/// </summary>
 	public class ButtonUpgrade : NMButton {
 		public bool canAffordUpgrade;
@@ -21,6 +24,8 @@
 		private ButtonUpgradeModes _mode;
 		private Color _color;
 		private Coin _coin;
+		private long _shownPrice;
+		private bool _shownSoldOut;
 		
 		public ButtonUpgrade(ButtonUpgradeModes mode, Color color) : base("Button") {
 			_mode = mode;
@@ -43,6 +48,7 @@
 			content.AddChild(label);
 			
 			UpdateLabels();
+			ListenForUpdate(HandleRefreshUpdate);
 		}
 		
 		public float width {
@@ -66,12 +72,30 @@
 			}
 		}
 		
+		private bool isSoldOut {
+			get {
+				switch(_mode) {
+				case ButtonUpgradeModes.Bullet_Frequency:
+					return Stats.instance.bulletFrequencyUpgradesBought >= Core.maxBulletFrequencyUpgrades;
+				case ButtonUpgradeModes.Buy_Cannon:
+					return CannonData.instance.CountCannonsLeftToUnlock() <= 0;
+				default:
+					return false;
+				}
+			}
+		}
+		
+		private bool IsAffordable(long currentPrice, bool soldOut) {
+			return !soldOut && currentPrice <= Stats.instance.coinsBalance;
+		}
+		
 		public void UpdateLabels() {
 			long currentPrice = price;
 			
-			bool soldOut = (_mode == ButtonUpgradeModes.Bullet_Frequency && Stats.instance.bulletFrequencyUpgradesBought >= Core.maxBulletFrequencyUpgrades)
-				|| (_mode == ButtonUpgradeModes.Buy_Cannon && CannonData.instance.CountCannonsLeftToUnlock() <= 0);
-			canAffordUpgrade = !soldOut && currentPrice <= Stats.instance.coinsBalance;
+			bool soldOut = isSoldOut;
+			canAffordUpgrade = IsAffordable(currentPrice, soldOut);
+			_shownPrice = currentPrice;
+			_shownSoldOut = soldOut;
 			
 			bool free = currentPrice == 0L;
 			_coin.isVisible = !free && !soldOut;
@@ -92,5 +116,16 @@
 			SetColors(color, color);
 			SetTextColor(ThemeManager.instance.buttonTextColor);
 		}
+		
+		// Runs every frame while on stage; only redraws when what the button shows is out of date.
+		private void HandleRefreshUpdate() {
+			long currentPrice = price;
+			bool soldOut = isSoldOut;
+			bool affordable = IsAffordable(currentPrice, soldOut);
+			
+			if(currentPrice != _shownPrice || soldOut != _shownSoldOut || affordable != canAffordUpgrade) {
+				UpdateLabels();
+			}
+		}
 	}
 }
